The brightness effect gives wrong results on images with transparency. A partly transparent pixel does not simply get its red, green and blue raised by the brightness amount. It comes out less bright than expected and also more opaque than it was. Opaque pixels are fine, so the fault shows mostly on PNGs with soft edges or translucent areas. The effect also reads from the bitmap in the same drawing call that writes to it, which GDI+ does not promise to handle. Every pixel should get exactly the brightness shift and keep its alpha.

ApplyBrightness builds a color matrix whose last row holds Brightness / 255 in the red, green and blue columns. It opens a Graphics on the bitmap and calls DrawImage with that same bitmap as the source, over the full rectangle, through the ImageAttributes. The matrix is correct. The problem is in how the result reaches the target pixels.

A Graphics created with Graphics.FromImage uses SourceOver compositing by default. So DrawImage does not write the adjusted pixel. It blends the adjusted pixel over whatever the destination already holds, and here the destination is the original unadjusted pixel. For an opaque pixel this does no harm, because a source alpha of 255 hides the destination completely. For any alpha between 0 and 255, the adjusted color is mixed with the old color, and the two alphas are combined as well.

Take a pixel of (100, 100, 100) with alpha 128 and Brightness 51. The matrix gives (151, 151, 151) at alpha 128. SourceOver then places that over the old (100, 100, 100, 128). The resulting alpha is about 128 + 128 × (1 − 128/255), which is roughly 192. The color, after un-premultiplying, is about (134, 134, 134). The user wanted (151, 151, 151, 128) and gets (134, 134, 134, 192): too dark and too opaque. An opaque pixel such as (100, 100, 100, 255) comes out as (151, 151, 151, 255) under both the present and the new code. That is why the fault is easy to miss on ordinary photos.

The second weakness is that the bitmap is both the source and the target of one DrawImage call. GDI+ does not promise a sensible result when the pixels it reads are the pixels it is writing. Depending on the pixel format and on internal buffering, this may work, may produce smeared output, or may raise an error about the object being in use. Even if it works today, it should not depend on that.

The fix has two parts. First, the Graphics gets CompositingMode.SourceCopy, so DrawImage overwrites each target pixel with the matrix output, alpha included, and does no blending. Second, the source becomes a private copy made with new Bitmap(bitmap). The matrix then reads from pixels that nothing writes to during the draw. The copy is taken inside ApplyBrightness, right before the draw, so it holds whatever earlier effects have already done to the bitmap. CompositingMode lives in System.Drawing.Drawing2D, so that namespace is imported.

The code suggests another option. RenderEffect already receives a copyBitmap and ignores it, and drawing from it would avoid making a copy. I am not using it. Its contents are set by the effect pipeline, and it is probably an untouched copy of the image before any effects ran. Drawing from it would silently drop the contrast effect, which runs before this one at Order 5. A fresh copy of the bitmap as it is at this moment is the only source I can be sure is correct. The cost is one extra 32-bit copy of the image per render, and only when Brightness is non-zero. I also considered a LockBits loop that adds the offset per channel. It would be correct, but it is a much larger change, needs unsafe code or marshalling, and abandons the color-matrix approach the rest of the method already relies on.

new Bitmap(Image) produces a 32bpp ARGB copy of the same pixel width and height, so alpha survives the copy. I draw from the copy using source.Width and source.Height as the source rectangle, and the destination rectangle is the same full-size rectangle as before. At the same time I move the Graphics, the ImageAttributes and the new source bitmap into using blocks. With three disposable objects alive at once, an exception in DrawImage or in Graphics.FromImage would otherwise leak the copy, which is a whole image's worth of memory. Graphics.FromImage still throws for indexed pixel formats, exactly as it does today. The copy is created before that call, and the using statement disposes it if the call fails.

Fully transparent pixels behave slightly differently, but the difference cannot be seen. Today SourceOver with a source alpha of 0 leaves the destination untouched. With SourceCopy, the shifted RGB is written with alpha still 0, for example (51, 51, 51, 0) in place of (0, 0, 0, 0). Both are invisible, and alpha itself stays 0.

Several comments have to follow the code. The file header says ApplyBrightness "redraws the bitmap onto itself through the matrix", which will no longer be true, so it now says every pixel is replaced and the drawing comes from a private copy. The comment above the matrix gains a sentence saying alpha is passed through unchanged. The block that draws explains why SourceCopy and the copy are needed. The comment in RenderEffect about zero meaning no change remains accurate, because that early return is untouched. The Brightness property, the Order value of 6, the XML keys, and the return values of RenderEffect all stay as they are. Callers that set Brightness from the track bar, or construct the effect with Brightness = 51, see no interface change.

A test should build a small 32bpp ARGB bitmap with one pixel at (100, 100, 100, 128) and one at (100, 100, 100, 255). It should run the effect with Brightness = 51, the way the existing effect tests already construct it, and assert (151, 151, 151, 128) and (151, 151, 151, 255), allowing a difference of one for rounding. The first assertion fails against the present code. The second pins down that opaque pixels are unaffected. A further case with a negative Brightness, such as −51 on (100, 100, 100, 128), should give (49, 49, 49, 128), confirming that darkening keeps alpha as well.

@@ -1,11 +1,12 @@
 /*
  * Implements a brightness effect that shifts the red, green and blue channels of a bitmap in place
  * through a GDI+ color matrix, and saves or loads its settings as XML. RenderEffect does no work
- * when Brightness is zero; otherwise ApplyBrightness redraws the bitmap onto itself through the
- * matrix.
+ * when Brightness is zero; otherwise ApplyBrightness replaces every pixel of the bitmap with its
+ * shifted value, drawing from a private copy through the matrix so that alpha is kept as it was.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -64,10 +65,10 @@
         {
             // Brightness is on a 0–255 scale while the matrix works on 0–1 channels; for example
             // 51 becomes 0.2 in the translation row, adding 51 to each of red, green and blue,
-            // with GDI+ clamping results to the valid range.
+            // with GDI+ clamping results to the valid range. The alpha column passes alpha through
+            // unchanged.
             float brightness = Brightness / 255.0f;
 
-            ImageAttributes imageAttributes = new ImageAttributes();
             ColorMatrix cm = new ColorMatrix(new[]
             {
                 new[] { 1f, 0, 0, 0, 0 },
@@ -77,13 +78,20 @@
                 new[] { brightness, brightness, brightness, 0, 1f }
             });
 
-            imageAttributes.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width,
-                bitmap.Height, GraphicsUnit.Pixel, imageAttributes);
-
-            graphics.Dispose();
-            imageAttributes.Dispose();
+            // The shifted pixels have to replace the old ones. The default SourceOver mode would
+            // blend every partly transparent pixel with its own unshifted value and raise its
+            // alpha, so SourceCopy is used instead. The source is a separate copy because GDI+
+            // does not promise sensible results when one bitmap is read and written by the same
+            // DrawImage call.
+            using (Bitmap source = new Bitmap(bitmap))
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                imageAttributes.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, source.Width,
+                    source.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
         }
 
 
